A test series cannot leave a suspect measurement out of its statistics. One bad concentration moves the average, minimum and maximum, and anything derived from them. The only remedy is to hand over a shorter set of tests, and then the measurement is gone from the record.

Let a caller mark individual tests in a series as excluded, undo that, and ask which are excluded and how many still count. Excluded tests stay in the series but do not affect its statistics or the count in its result snapshot. Without exclusions nothing changes. The saved format stays as it is, so exclusions last only in memory.

The three statistics getters all work from the whole backing list. Avg, Min and Max each select Conc from every entry in _lstTests, pass the values to TorbenexMath and keep the answer in a nullable field until something clears it. No step between the list and the calculation lets a caller say that one measurement should not count.

That matters because these are laboratory-style repeats, where a single bad reading is ordinary. The list of series averages Range divided by Avg over its members and reports it as a percentage, so one stray concentration in one series shows up in the overall figure as well. The only way round it today is to assign a shorter array to Tests, which throws away the measurement along with its influence.

Take concentrations 4.0, 5.5 and 6.0, where the first is suspect. At present Avg is 15.5 divided by 3, about 5.17, Min is 4.0 and Max is 6.0, so the spread is 2.0, or roughly 38.7 percent of the average. With the test at index 0 excluded, Avg becomes 5.75, Min becomes 5.5 and Max stays 6.0. The spread is then 0.5, roughly 8.7 percent, and the series still holds all three tests.

I want the exclusion to live in the series and not in the test. A flag on Test would be a change to another class, and probably to what gets saved. It would also tie the decision to the measurement everywhere it appears, although leaving a value out is really a judgement about one series. Keeping it here also means the code that decides which tests count sits next to the code that computes from them.

Within the series I can remember either the excluded Test objects or their positions. Positions are the better fit. The indexer already addresses tests by a uint index, so callers have that number to hand, and if the same Test object is in the series twice, each occurrence can be excluded separately. A set of references would drop both at once, and would also depend on how Test defines equality. Positions are safe as long as nothing removes or reorders entries in place. Tests seem to arrive only by appending or by wholesale replacement, so that probably holds, and any future removal method would have to adjust the set.

Wholesale replacement is the one case where positions go stale. When Tests is assigned, index 0 may be a completely different measurement, so carrying the exclusions across would silently drop a good value. The setter therefore starts with an empty set, right after the new list is built. Doing it after that point also means that a null array, which makes ToList throw, leaves the old list and its exclusions together as they were.

The setter has a second reason to create the set instead of clearing the existing one. The class is a data contract, and the serializer does not run the constructor when it rebuilds an object, so the set would be null at that moment and Clear would fail. Assigning a new HashSet in both the constructor and the setter mirrors the way _lstTests itself is created, and a loaded series works without further arrangement.

I am deliberately not saving the exclusions. Adding a data member would alter the stored documents, and whether other readers of that format would tolerate it still has to be checked. A loaded series therefore comes back with every test counting, and the comment on the new members says so, because a user could easily assume otherwise.

The caches need care. Excluding a test does not touch the BindingList, so no ListChanged event is raised, and an average read earlier would survive unchanged. Exclude, Include and IncludeAll therefore call TestSeriesValuesChanged themselves, and only when the set really changes. Excluding the same index twice is harmless and leaves the caches in place, as does including a test that was never excluded.

An index past the end needs an answer too. The indexer lets the BindingList throw, but a HashSet would happily accept 7 in a series of three, and the number of included tests would then come out one too low. The new index check throws ArgumentOutOfRangeException whenever the index is at or above the list count. The comparison is between a uint and an int, which C# widens to long, so a very large index is rejected before it is cast.

Then there is the series where everything is excluded. TorbenexMath would be given no values, which is the case the present Count check guards against. I change the guard in all three getters to look at IncludedCount, so such a series throws the same ApplicationException with the same text as an empty one. Refusing to exclude the last remaining test is the alternative, but then the outcome would depend on the order in which someone excludes one test and includes another. The overall percentage over several series would fail on a fully excluded series, as it does today on an empty one.

Count itself keeps its meaning. Callers probably use it with the indexer to walk the tests, and a smaller number would cut the last ones off. I add IncludedCount beside it and pass that to TestSeriesResult, because a count stored next to an average should say how many values the average rests on. For the example above the snapshot carries 5.75 and 2, not 5.75 and 3. With nothing excluded the two counts are equal, so existing snapshots are the same.

The filtering goes into one small private method that yields the included tests, and each getter keeps its own Select on Conc, with ToArray where it has it now. That way the TorbenexMath calls receive exactly the same types as before, and the values arrive in the same order. I leave the message in Max alone even though it speaks of Min, since the wording of exceptions is not part of this need.

Tests should pin the 4.0, 5.5 and 6.0 example, reading Avg before and after the exclusion so that a stale cache would be caught, and then including the test again to get the first figures back. They should also cover an index equal to Count, a fully excluded series, the same Test object added twice with one occurrence excluded, and a new array assigned to Tests after an exclusion. A serialization round trip should show that a loaded series can be read and has no exclusions, and a snapshot should carry the included count.

@@ -1,12 +1,14 @@
 /*
  * Holds one named, optionally dated series of Test measurements and serves their average, minimum
- * and maximum concentration from lazily filled caches. The three cached values are cleared
- * whenever the backing BindingList raises ListChanged, or when a test attached through Add or the
- * Tests setter reports a change to Conc. After that, the next read recomputes them through
- * TorbenexMath. ToTestSeriesResult copies the computed statistics into a TestSeriesResult
- * snapshot.
+ * and maximum concentration from lazily filled caches. Single tests can be excluded from these
+ * statistics by index while they stay in the series. The three cached values are cleared
+ * whenever the backing BindingList raises ListChanged, when a test attached through Add or the
+ * Tests setter reports a change to Conc, or when a test is excluded or included again. After
+ * that, the next read recomputes them through TorbenexMath. ToTestSeriesResult copies the
+ * computed statistics into a TestSeriesResult snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -23,6 +25,7 @@
       _strName = name;
       _dtDateTime = date;
       _lstTests = new BindingList<Test>();
+      _setExcluded = new HashSet<int>();
       _lstTests.ListChanged += new ListChangedEventHandler(TestSeries_ListChanged);
     }
 
@@ -47,6 +50,9 @@
         // subscriptions are set up again here; a null value makes ToList throw
         // ArgumentNullException.
         _lstTests = new BindingList<Test>(value.ToList());
+        // Exclusions are positions in the old list, so they do not carry over. The set is created
+        // here and not just cleared, because deserialization gets here without the constructor.
+        _setExcluded = new HashSet<int>();
         _lstTests.ListChanged += new ListChangedEventHandler(TestSeries_ListChanged);
         foreach(Test t in _lstTests)
           t.PropertyChanged += t_PropertyChanged;
@@ -73,6 +79,56 @@
         return _lstTests[(int)index];
       }
     }
+    // Positions in _lstTests of the tests that are left out of the statistics.
+    HashSet<int> _setExcluded;
+    /// <summary>
+    /// Leaves the test at the given index out of Avg, Min, Max and Range. The test stays in the
+    /// series. Exclusions are not serialized, and assigning Tests drops them.
+    /// </summary>
+    public void Exclude(uint index) {
+      CheckIndex(index);
+      // The list itself does not change, so no ListChanged event clears the caches here.
+      if(_setExcluded.Add((int)index))
+        TestSeriesValuesChanged();
+    }
+    /// <summary>
+    /// Lets the test at the given index count in the statistics again.
+    /// </summary>
+    public void Include(uint index) {
+      CheckIndex(index);
+      if(_setExcluded.Remove((int)index))
+        TestSeriesValuesChanged();
+    }
+    /// <summary>
+    /// Lets every test of the series count in the statistics again.
+    /// </summary>
+    public void IncludeAll() {
+      if(_setExcluded.Count > 0) {
+        _setExcluded.Clear();
+        TestSeriesValuesChanged();
+      }
+    }
+    public bool IsExcluded(uint index) {
+      CheckIndex(index);
+      return _setExcluded.Contains((int)index);
+    }
+    void CheckIndex(uint index) {
+      // The set would accept any number, and a position without a test would make IncludedCount
+      // wrong.
+      if(index >= _lstTests.Count)
+        throw new ArgumentOutOfRangeException("index");
+    }
+    IEnumerable<Test> IncludedTests() {
+      return _lstTests.Where((test, i) => !_setExcluded.Contains(i));
+    }
+    /// <summary>
+    /// The number of tests behind the statistics; Count also covers the excluded ones.
+    /// </summary>
+    public int IncludedCount {
+      get {
+        return _lstTests.Count - _setExcluded.Count;
+      }
+    }
     public int Count {
       get {
         return _lstTests.Count;
@@ -102,32 +158,32 @@
     }
     public double Avg {
       get {
-        // An empty series throws here instead of returning the NaN that TorbenexMath.Avg would
-        // give.
-        if(_lstTests.Count < 1)
+        // A series that is empty or has every test excluded throws here instead of returning the
+        // NaN that TorbenexMath.Avg would give.
+        if(IncludedCount < 1)
           throw new ApplicationException("Average cannot be evaluated from a nonexisting series!");
         if(!_dblAvg.HasValue) {
-          _dblAvg = TorbenexMath.Avg(_lstTests.Select(test => test.Conc).ToArray());
+          _dblAvg = TorbenexMath.Avg(IncludedTests().Select(test => test.Conc).ToArray());
         }
         return _dblAvg.Value;
       }
     }
     public double? Min {
       get {
-        if(_lstTests.Count < 1)
+        if(IncludedCount < 1)
           throw new ApplicationException("Min cannot be evaluated from a nonexisting series!");
         if(!_dblMin.HasValue) {
-          _dblMin = TorbenexMath.Min(_lstTests.Select(test => test.Conc));
+          _dblMin = TorbenexMath.Min(IncludedTests().Select(test => test.Conc));
         }
         return _dblMin.Value;
       }
     }
     public double? Max {
       get {
-        if(_lstTests.Count < 1)
+        if(IncludedCount < 1)
           throw new ApplicationException("Min cannot be evaluated from a nonexisting series!");
         if(!_dblMax.HasValue) {
-          _dblMax = TorbenexMath.Max(_lstTests.Select(test => test.Conc).ToArray());
+          _dblMax = TorbenexMath.Max(IncludedTests().Select(test => test.Conc).ToArray());
         }
         return _dblMax.Value;
       }
@@ -147,8 +203,9 @@
 
 
     public TestSeriesResult ToTestSeriesResult() {
-      // Avg is read first, so an empty series throws here before any field is copied.
-      TestSeriesResult tsr = new TestSeriesResult(this.Avg,this.Count);
+      // Avg is read first, so a series without included tests throws here before any field is
+      // copied. The count passed on is the number of tests the average rests on.
+      TestSeriesResult tsr = new TestSeriesResult(this.Avg,this.IncludedCount);
       tsr.Date = this.Date;
       tsr.Max = this.Max;
       tsr.Min = this.Min;
